Cancelling a video search and paging through results are unreliable. Cancel kills the worker thread mid-query. A search that was cancelled, or that failed, still becomes the search that "load more" continues from. If the next page fails, it is skipped for good instead of being asked for again. After cancelling a new search, loading more can append pages of the cancelled keywords to the old list. There is also a short moment after a search starts where a second click or "load more" can start another one.

Cancel should simply make the running search's outcome irrelevant. "Load more" should always continue from what the list actually shows.

The panel runs every query on a fresh `Thread` whose entry point is `Search(object criterion)`. The worker's first act is to marshal `SetState(true)` back to the UI thread through `Dispatcher.Invoke`. It then calls `VideoSearchManager.SearchVideos`, posts the fill or append of the results with `BeginInvoke`, and in its `finally` block stores `LastSearchParameters = searchParams` and resets the state. Cancelling goes through `StopSearch`, which calls `videoSearchThread.Abort()` when the thread is alive. `Search` swallows that abort in an empty `catch (ThreadAbortException)`. `ContinueSearch` bumps `LastSearchParameters.SearchStartIndex` by `DEFAULT_PAGESIZE` in place and hands the same object to a new thread.

Each of those choices causes a concrete problem. The `finally` comment says outright that parameters are stored "even after a failure or an abort". Add the in-place increment, and the stored parameters describe whatever was last asked for, not what the list holds. Take one example. "cats" returns 20 items, so `LastSearchParameters` is cats at index 0. AskMore moves the same object to 20, and that request throws a network error. The `finally` stores the object, which still says 20. The next AskMore asks for 40, so items 20 to 39 are never shown and nothing can bring them back.

The second example is the cancel path. The list shows "cats". The user types "dogs", clicks Search, then clicks Cancel before the answer comes. The abort lands, the `finally` still runs, and `LastSearchParameters` becomes dogs at index 0. The list was never refilled, so it still holds cats. The next AskMore asks for dogs at index 20 and appends it under the cats results. The abort can also arrive after the `BeginInvoke` with the results has already been queued. In that case the "cancelled" search still replaces the list.

There is also a window in which the panel is not busy although a search has started. `InitSearch`, `ContinueSearch` and `itemsExplorer_ExpandGroup` all check or rely on `IsActive`. But `IsActive` only turns true once the worker thread has been scheduled and its `Invoke` has gone through. Between `Start` and that moment, a second Return in the keyword box or another AskMore sees `IsActive` false and starts a second thread. That thread overwrites `videoSearchThread`, and both searches then write to the list.

Last, `Thread.Abort` is the wrong tool here. It injects an exception at an arbitrary point inside the site query, which may be in the middle of network or parsing code the panel does not own. It also only works because the code swallows the exception.

I want cancellation to be logical rather than forceful. Each search gets a number from a `searchGeneration` counter that is only read and written on the UI thread. Starting a search takes the next number, and cancelling also moves the counter on. The worker receives its number through a closure, `new Thread(() => Search(searchParams, generation))`. When it comes back to the UI thread, it checks `IsCurrentSearch(generation)`. If its number is stale, it touches neither the list nor the busy state, because both now belong to the cancel or to a newer search. That last point matters. Without the check, a cancelled search finishing late would call `SetState(false)` while a newer search is still running, and the button would read Search again too early.

`StopSearch` then shrinks to moving the counter on and calling `SetState(false)`. The abandoned thread keeps waiting for its site's answer and then ends quietly. So the search threads become background threads. Otherwise a slow, cancelled query would keep the process alive after the window closes. They are foreground threads today, so this is a small visible change at exit, and I think it is the right one. The empty `ThreadAbortException` catch goes away, since nothing aborts the thread anymore.

The three places that create threads (`InitSearch`, `ContinueSearch` and `itemsExplorer_ExpandGroup`) now share one `StartSearch`. It calls `SetState(true)` on the UI thread before the thread starts, which closes the window described above: any Return, click or AskMore handled after that point finds `IsActive` true. The worker no longer sets the busy state itself.

`LastSearchParameters` changes meaning. It is assigned only once its page is actually in the list, inside a new `ShowResults` that holds the fill, append and warning logic moved out of the worker's delegate. `ContinueSearch` no longer mutates the stored object. It builds a new `SearchParameters` with the same `Keywords`, `Type` and `Sites` and a `SearchStartIndex` one page further on. If that request fails or is cancelled, the stored parameters still point at the last page shown, and the next AskMore asks for the same page again. In the first example, the failed request for 20 leaves cats at 0 stored, and the retry asks for 20 again. In the second example, the cancelled dogs search never stores anything, so AskMore continues cats at 20. Copying only those four properties assumes `SearchParameters` carries nothing else this panel sets. That is probably so, since these are the only members the panel ever assigns, but it still has to be checked.

I considered keeping the abort and only fixing where the parameters are stored. That would still leave results from an aborted search able to reach the list, and it would keep a fragile mechanism. I also considered a `BackgroundWorker` with `CancelAsync`. That only helps if the long call polls for cancellation, and `SearchVideos` takes no such token, so the generation check is the honest way to express "ignore this outcome".

The worker's tail now does one `BeginInvoke` from its `finally`. It checks the generation, shows the results when the query succeeded, and resets the state in an inner `finally`, so a throw from `Fill` or `Append` cannot leave the panel stuck on Cancel. I use `BeginInvoke` rather than `Invoke` because the worker has nothing left to wait for. Any exception from the list update then surfaces on the dispatcher, as the old results delegate already did, rather than on the worker. A `succeeded` flag distinguishes a real empty page from a failure, so an error still neither shows nor hides `txtWarning`. Both catch blocks still log exactly as before.

Some edge cases remain. Cancel followed at once by a new search leaves two threads querying sites, but only the newer one can affect the panel. Several cancelled searches may be in flight, which costs threads but not correctness. The Return key path still goes through `btnSearchTop_Click`, so Return still cancels a running search. `itemsExplorer_ExpandGroup` keeps its `IsActive` guard and its start index of 0, so a group expansion still replaces the list, and now it is stored only if it succeeds.

The comments need updating to match. The one on `videoSearchThread` claims no search starts while one is running, which is no longer the whole story. The one on `LastSearchParameters` says it is set in `Search`'s `finally`. The `ContinueSearch` comment about in-place changes and "0, then 20, then 40" now describes only the successful path, so I rephrase it.

A test should pin down several behaviours. A failing page followed by AskMore asks for the same start index again. Cancelling a fresh search leaves the list, `LastSearchParameters` and later AskMore requests bound to the previous search. A stale worker finishing after a newer search has started neither changes the list nor resets the busy state. `IsActive` is true right after `StartSearch` returns, before the worker runs.

@@ -38,9 +38,16 @@
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Replaced by each new search; no search starts while one is still running.
+        /// Replaced by each new search. A cancelled search is not aborted: its thread runs to its
+        /// end in the background, and its results are ignored.
         /// </summary>
         private Thread videoSearchThread;
+
+        /// <summary>
+        /// Moved on each time a search starts or is cancelled, on the UI thread only. A search
+        /// whose number no longer matches is stale: its results and its end are ignored.
+        /// </summary>
+        private int searchGeneration;
 
         private bool isActive;
         #endregion
@@ -105,17 +112,12 @@
         /// </summary>
         private void StopSearch()
         {
-            // IsAlive, as a search that waits for the site's answer is not in the Running state.
-            if (videoSearchThread != null &&
-                videoSearchThread.IsAlive)
-            {
-                // The abort surfaces in Search as a ThreadAbortException, which is swallowed
-                // there; its finally block still runs and stores the parameters.
-                videoSearchThread.Abort();
-            }
-
-            // Reset here as well, so the button is back to Search even if no running thread was
-            // aborted.
+            // The running search is not aborted, as an abort could land anywhere in the site
+            // query. Moving to a new generation makes its results and its end ignored; its thread
+            // is a background thread, so it does not keep the application open.
+            searchGeneration++;
+
+            // Reset here, as the cancelled search no longer does it when it ends.
             SetState(false);
         }
 
@@ -159,8 +161,37 @@
             // them.
             searchParams.SearchStartIndex = 0;
 
-            videoSearchThread = new Thread(Search);
-            videoSearchThread.Start(searchParams);
+            StartSearch(searchParams);
+        }
+
+        /// <summary>
+        /// Lance une recherche sur un thread de recherche
+        /// </summary>
+        /// <param name="searchParams"></param>
+        private void StartSearch(SearchParameters searchParams)
+        {
+            // Set on the UI thread before the thread starts, so a second click, Return or AskMore
+            // arriving in between already finds the panel busy.
+            SetState(true);
+
+            int generation = ++searchGeneration;
+
+            videoSearchThread = new Thread(() => Search(searchParams, generation));
+            // A cancelled search may still wait for a site's answer; as a background thread it
+            // does not keep the application alive once the window is closed.
+            videoSearchThread.IsBackground = true;
+            videoSearchThread.Start();
+        }
+
+        /// <summary>
+        /// Indique si la recherche numérotée est toujours la recherche en cours
+        /// </summary>
+        /// <param name="generation"></param>
+        /// <returns></returns>
+        private bool IsCurrentSearch(int generation)
+        {
+            // Only called on the UI thread, where searchGeneration is changed.
+            return generation == searchGeneration;
         }
 
         private SearchType FindCurrentSearchMode()
@@ -191,53 +222,39 @@
                 InitSearch();
             else
             {
-                videoSearchThread = new Thread(Search);
-                // The stored parameters are changed in place, so each request moves on by a page:
-                // 0, then 20, then 40.
-                LastSearchParameters.SearchStartIndex +=  DEFAULT_PAGESIZE;
-                videoSearchThread.Start(LastSearchParameters);
-            }
-        }
-
-        /// <summary>
-        /// Lance la recherche en se basant sur un thread
-        /// </summary>
-        /// <param name="criterion"></param>
-        private void Search(object criterion)
-        {
-            // Invoke waits, so the busy state is set before the query starts.
-            this.Dispatcher.Invoke((ThreadStart)delegate
-            {
-                SetState(true);
-            });
-
-            SearchParameters searchParams = criterion as SearchParameters;
+                // The next page is asked with a copy, so the stored parameters keep describing
+                // the last page actually shown: each successful request moves on by a page (0,
+                // then 20, then 40), and a failed or cancelled one is asked again by the next
+                // AskMore instead of being skipped.
+                SearchParameters nextPage = new SearchParameters
+                {
+                    Keywords = LastSearchParameters.Keywords,
+                    Type = LastSearchParameters.Type,
+                    Sites = LastSearchParameters.Sites,
+                    SearchStartIndex = LastSearchParameters.SearchStartIndex + DEFAULT_PAGESIZE
+                };
+
+                StartSearch(nextPage);
+            }
+        }
+
+        /// <summary>
+        /// Exécute la recherche sur le thread de recherche
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="generation">Numéro de la recherche, comparé à searchGeneration pour ignorer une recherche annulée ou remplacée</param>
+        private void Search(SearchParameters searchParams, int generation)
+        {
+            // The busy state is already set by StartSearch, on the UI thread.
+            bool succeeded = false;
+            IList<VD.Core.MovieInfo> infos = null;
 
             try
             {
                 // Runs on the worker thread, so the UI stays responsive while results are fetched.
-                IList<VD.Core.MovieInfo> infos = VideoSearchManager.SearchVideos(searchParams.Type, searchParams.Keywords, searchParams.SearchStartIndex, DEFAULT_PAGESIZE, searchParams.Sites);
-                this.Dispatcher.BeginInvoke((ThreadStart)delegate()
-                {
-                    int resultCount = infos.Count;
-                    if (searchParams.SearchStartIndex == 0)
-                    {
-                        // The second argument is true only when a full page of 20 came back,
-                        // meaning more results may exist.
-                        this.itemsExplorer.Fill(infos, resultCount >= DEFAULT_PAGESIZE);
-                    }
-                    else
-                    {
-                        this.itemsExplorer.Append(infos, resultCount >= DEFAULT_PAGESIZE);
-                    }
-
-                    // Set for each page, so an empty continuation page also shows the warning.
-                    txtWarning.Visibility = resultCount > 0 ? Visibility.Hidden : Visibility.Visible;
-                }
-                );
-            }
-            catch (ThreadAbortException)
-            { }
+                infos = VideoSearchManager.SearchVideos(searchParams.Type, searchParams.Keywords, searchParams.SearchStartIndex, DEFAULT_PAGESIZE, searchParams.Sites);
+                succeeded = true;
+            }
             catch (TelmeLinException ex)
             {
                 //Enregistre l'erreur dans le gestionnaire de log
@@ -251,14 +268,53 @@
             }
             finally
             {
-                this.Dispatcher.Invoke((ThreadStart)delegate
+                // BeginInvoke, as the worker has nothing left to wait for.
+                this.Dispatcher.BeginInvoke((ThreadStart)delegate
                 {
-                    // Stored even after a failure or an abort, so a later AskMore continues from
-                    // these parameters.
-                    LastSearchParameters = searchParams;
-                    SetState(false);
+                    // A search cancelled or replaced meanwhile touches neither the list nor the
+                    // state: they now belong to the cancel or to the newer search.
+                    if (!IsCurrentSearch(generation))
+                        return;
+
+                    try
+                    {
+                        // After a failure the list and the stored parameters stay as they were.
+                        if (succeeded)
+                            ShowResults(searchParams, infos);
+                    }
+                    finally
+                    {
+                        SetState(false);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Affiche une page de résultats et la mémorise comme dernière page affichée
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="infos"></param>
+        private void ShowResults(SearchParameters searchParams, IList<VD.Core.MovieInfo> infos)
+        {
+            int resultCount = infos.Count;
+            if (searchParams.SearchStartIndex == 0)
+            {
+                // The second argument is true only when a full page of 20 came back,
+                // meaning more results may exist.
+                this.itemsExplorer.Fill(infos, resultCount >= DEFAULT_PAGESIZE);
+            }
+            else
+            {
+                this.itemsExplorer.Append(infos, resultCount >= DEFAULT_PAGESIZE);
+            }
+
+            // Set for each page, so an empty continuation page also shows the warning.
+            txtWarning.Visibility = resultCount > 0 ? Visibility.Hidden : Visibility.Visible;
+
+            // Stored only once its page is in the list, so a later AskMore continues from what
+            // the list holds; a failed or cancelled search leaves the previous parameters.
+            LastSearchParameters = searchParams;
         }
 
         /// <summary>
@@ -524,8 +580,7 @@
             searchParams.Sites = this.SelectedSites;
             searchParams.SearchStartIndex = 0;
 
-            videoSearchThread = new Thread(Search);
-            videoSearchThread.Start(searchParams);
+            StartSearch(searchParams);
         }
 
         #endregion
@@ -562,8 +617,8 @@
 
         #endregion
         /// <summary>
-        /// Set only in Search's finally block, on the UI thread; it stays null until the first
-        /// search ends.
+        /// Set only in ShowResults, on the UI thread, once a page is in the list; it stays null
+        /// until the first search succeeds, and a failed or cancelled search leaves it unchanged.
         /// </summary>
         private SearchParameters LastSearchParameters { get; set; }
     }
